When a Business Profile Administrator or Business Profile Viewer role changes, the audit log writes the same title for both, so nobody reading the log can tell which role's permissions were touched. The app-instance entry also leaves out the role. If a profile or app instance has no resolvable display name, the title ends up with empty quotes and identifies nothing. These titles should name the changed role and the target. When a name is blank, they should fall back to the id so that every entry still identifies what changed. Categories, ids and the other titles stay the same.

Today `UpdateAuditLogInfo` sends two different role ids, the Business Profile Administrator and the Business Profile Viewer, into one branch. That branch calls `GetBusinessProfileContextAsync`, which builds its title only from the resolved profile name: "Permission for Business Profile '" + bpName + "' has been updated". The role is stored in `RoleId` on the context, but the title is the part a person reads in an audit list, and it is identical for both roles. So when the Viewer role on 'Sales' changes, the title "Permission for Business Profile 'Sales' has been updated" is exactly what the Administrator role would produce. `GetAppInstanceContextAsync` has the same shape. Its title names the app instance and never the role.

The second weakness is in how the names are used. Both methods take whatever `MultilingualHelper.GetDafaultValue` returns and concatenate it directly. If a profile's or instance's multilingual name has no default value, the helper probably returns an empty string or null. Then the title becomes "Permission for app instance '' has been updated", which points at nothing. The id is still on the context, but the title loses the one thing it should say.

I want both titles to carry the role and the target, and to fall back to ids when a label is blank. The same rule applies in both async methods, so I'll put the formatting in a small private static helper, `BuildPermissionTitle`. It takes the role, a target kind ("Business Profile" or "app instance", keeping the casing each title uses today), the resolved name, and a fallback id as a string. The role label is `role.Name` unless that is blank, in which case it is `role.Id.ToString()`. The target label is the resolved name unless that is blank, in which case it is the fallback id. The caller passes `businessProfile.Id.ToString()` or `appInstance.Id.ToString()` as that fallback. The helper takes a string and not a typed id, so it doesn't depend on the exact type of those `Id` properties. It only needs the same `ToString()` the rest of the code already relies on.

I considered two other places for this. One is a second switch case that splits Administrator from Viewer with different category strings. That would change the categories, which other tooling probably filters on, and it would still leave the app-instance title without the role. The other is to check for blank names inline in each method. That means writing the same two checks twice, and the wording of the two titles could drift apart. A single helper keeps the wording in one place and leaves the categories, `RoleId`, `ProfileId` and `AppInstanceId` untouched.

The tenant and default branches are a different case. They already title their entries "Role " + role.Name + " has been updated", so the role is already named there, and there is no lookup that could produce a blank target. I leave those two methods as they are. The exceptions thrown for a missing id or a missing target also stay exactly as they are. The helper only runs after both checks have passed.

For the Viewer role named "Business Profile Viewer" on a profile whose default name resolves to "Sales", the present code gives "Permission for Business Profile 'Sales' has been updated". The new code gives "Permission 'Business Profile Viewer' for Business Profile 'Sales' has been updated", and the Administrator role now gives its own name in the same position. For an app-instance role named "App Instance Administrator" on an instance whose title resolves to blank, the present code gives "Permission for app instance '' has been updated". The new code gives "Permission 'App Instance Administrator' for app instance '<instance id>' has been updated", where the id is written the way `Guid.ToString()` writes it.

On edge cases: `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only values for both the role name and the target name. So a role without a name is shown by its id instead of as empty quotes. A name made only of spaces would look blank in the log anyway, so treating it as missing is the right call. A resolved name that contains a quote character goes into the title unchanged, just as it does today. I am not adding any escaping, because no other title in the class does.

The comments need updating too. The inline example above the business-profile title currently promises the old wording, so I'll rewrite it to show the new wording and mention the id fallback. The file header should say that the title names both the role and the target. I'll also put a short comment on the shared Administrator/Viewer case to explain why the role has to appear in the title. The comment on the app-instance lookup, about passing `BusinessProfileId` as the second argument, stays true and stays as it is.

A test should pin down several things. First, the Administrator and Viewer ids on the same profile produce different titles. Second, a blank resolved profile name produces a title that contains the profile id. Third, a blank app-instance title produces a title that contains the instance id. Fourth, a role with an empty name is labelled by its id. Finally, the category strings and the `RoleId`, `ProfileId` and `AppInstanceId` values on the returned contexts must match what they are today.

@@ -2,7 +2,9 @@
  * Builds the audit-log entry written when a role's permissions change. UpdateAuditLogInfo stores
  * the context parameter, picks a branch by the role's id, and returns a category plus a context
  * object. The business-profile and app-instance branches look up their target through a service
- * and resolve its multilingual name with MultilingualHelper before building the title. Those
+ * and resolve its multilingual name with MultilingualHelper before building the title. That title
+ * names both the changed role and the target, and uses the id of either one when its name is
+ * blank, so every entry identifies what changed. Those
  * branches throw when the required id is missing or the target does not exist, so the caller gets
  * no entry in that case.
  */
@@ -65,6 +67,8 @@
 
                 case "64562087-f391-4244-a70b-81fcdbc2cc64": //Business Profile Administrator
                 case "cffcab14-085f-4add-83fa-ac078e680ee3": //Business Profile Viewer
+                    // Both roles share this branch, so the title carries the role name to tell
+                    // an Administrator change from a Viewer change.
                     var bpContext = await GetBusinessProfileContextAsync(role); 
                     return new AuditLogUpdateInfo
                     {
@@ -136,13 +140,15 @@
             }
 
             // Resolves the profile's multilingual name to a single string, passing the profile id
-            // as the second argument. For example, 'Sales' gives "Permission for Business Profile
-            // 'Sales' has been updated".
+            // as the second argument. The title names the changed role as well, because the
+            // Administrator and Viewer roles share this branch. For example, role 'Business Profile
+            // Viewer' on profile 'Sales' gives "Permission 'Business Profile Viewer' for Business
+            // Profile 'Sales' has been updated". A blank name falls back to the profile id.
             string bpName = await MultilingualHelper.GetDafaultValue(businessProfile.Name, businessProfile.Id);  
             
             var context = new BusinessProfileAuditLogContext 
                 { 
-                    Title = "Permission for Business Profile '" + bpName + "' has been updated",
+                    Title = BuildPermissionTitle(role, "Business Profile", bpName, businessProfile.Id.ToString()),
                     ProfileId = businessProfile.Id, 
                     RoleId = role.Id 
                 };
@@ -175,11 +181,26 @@
             
             var context = new AppInstanceAuditLogContext 
                 { 
-                    Title = "Permission for app instance '" + appInstanceTitle + "' has been updated",
+                    // Names the role too; a blank instance title falls back to the instance id.
+                    Title = BuildPermissionTitle(role, "app instance", appInstanceTitle, appInstance.Id.ToString()),
                     AppInstanceId = appInstance.Id, 
                     RoleId = role.Id 
                 };
             return context;
         }
+
+        /// <summary>
+        /// Builds the title for a permission change on a looked-up target, for example
+        /// "Permission 'Editors' for app instance 'Orders' has been updated". The role is shown by
+        /// its name and the target by its resolved display name; when either is blank the matching
+        /// id is used instead, so the entry still identifies what changed.
+        /// </summary>
+        private static string BuildPermissionTitle(CalraraRole role, string targetKind, string targetName, string targetId)
+        {
+            var roleLabel = string.IsNullOrWhiteSpace(role.Name) ? role.Id.ToString() : role.Name;
+            var targetLabel = string.IsNullOrWhiteSpace(targetName) ? targetId : targetName;
+
+            return "Permission '" + roleLabel + "' for " + targetKind + " '" + targetLabel + "' has been updated";
+        }
     }
 }
